PlayerState carries a tick timestamp, but the only way to bring a received pose onto a state is to copy it whole, so a remote avatar can only jump from one snapshot to the next. We want a state to be able to take the pose a user had at any moment between two timed snapshots. Outside that span it should hold the nearer snapshot. It must not smear across connects, disconnects or a hand switching on or off, nor drift slowly through a long silence. The owner id stays untouched, and copying, resetting and the wire format behave as today.

PlayerState describes where one user's avatar is and when that was true. The pose half of it is usable today, but the time half is not: UpdateTimeUtc is stored, copied by Apply and stamped by Reset, yet nothing in the code I am touching uses it to decide what the pose should be. Apply copies the other state's values as they stand, so a receiver shows either the old snapshot or the new one.

The numbers make this plain. Take a snapshot at tick 0 with BasePosition x at 0, and another 1,000,000 ticks later, which is 100 milliseconds, with x at 1. A viewer drawing a frame 250,000 ticks after the first has two choices now: apply the first and show 0, or apply the second and show 1. The user was probably near 0.25, and no call on this class gives that answer.

The class is the right home for this. ExplorerUser copies the individual pose fields into its own values, and ExplorerClient stamps UpdateTimeUtc with DateTime.UtcNow.Ticks as it fills the pose in. Blending in the consumer would spread knowledge of which fields are continuous and which are switches into code that should not need it. I therefore add an instance method, Interpolate, beside Apply. It takes two snapshots and a moment in ticks and writes the result onto the receiver.

I considered teaching Apply itself to ease towards the other state. That changes what every existing caller gets, and it would make the outcome depend on how often Apply is called. A separate method whose result depends only on the two snapshots and the time is easier to reason about and leaves Apply exactly as it is.

The ends come first. At or before the earlier snapshot, the receiver gets that snapshot through Apply; at or after the later one, it gets the later one. I do not extrapolate, because guessing past the last known pose pushes a head or hand through places the user never went, and the correction is then visible. If the second snapshot is not newer than the first, which out-of-order delivery can cause, the first is kept. That check has to come before the one that applies the second, or a stale snapshot would win.

Inside the span I start from Apply on the first snapshot and set UpdateTimeUtc to the requested time, so the stamp matches the pose being shown. Reusing Apply also means UserId is left alone without any special handling, and IsConnected and the two hand flags keep their earlier values until the later snapshot's time arrives. A boolean has no halfway value, so holding it is the honest choice.

The switches also govern the continuous fields. If either snapshot is disconnected, the pose is held and not blended, because Reset puts a disconnected state at the origin with scale one and a blend would slide the avatar in from there. Each hand is blended only when it is enabled in both snapshots. Otherwise a hand that turns on at x = 1 after a disabled snapshot holding zero would seem to fly out from the origin; with the check it stays off until the second snapshot takes over.

The connection check matters for rotations too. A state that has never been reset holds all-zero quaternions, which are not valid rotations to feed to Slerp. IsConnected has no initializer, so such a state is also disconnected and is never blended. Someone could still set IsConnected and forget a rotation, and I write that rule down next to the rotation fields. Replacing zeros with identity in code would cover a mistake that ExplorerClient does not appear to make, since it assigns base and hand rotations itself.

Long gaps need care. If a user stands still and nothing arrives for a while, a plain linear blend makes the avatar creep for the whole silence towards a step that was taken at the end of it. I limit the blend to the last quarter of a second before the later snapshot, 2,500,000 ticks. With snapshots 10,000,000 ticks apart and x going from 0 to 1, asking at 5,000,000 gives 0, and asking at 8,750,000 gives 0.5, because the blend begins at 7,500,000. The 100 millisecond pair from before is shorter than the limit, so it blends over its full length and gives 0.25.

The fraction is worked out in a small private helper. The subtraction is done on long values and only the differences are converted to double, because a current UTC tick count has more digits than a float can hold and converting first would make the fraction useless. The divisor cannot be zero: by then the second stamp is strictly later than the first, and the limit is positive, so the start is always before the end.

Aliasing deserves a remark. Passing the receiver as the first snapshot works: Apply onto itself changes nothing, the fraction is computed before the stamp is overwritten, and every blended field is read before it is written. Passing the receiver as the second snapshot does not work, since Apply would overwrite the target before it is read. The summary says so, and I prefer that to copying all the fields into locals for a use that makes little sense.

The clock is the remaining caveat. Snapshot stamps come from the sending machine, while Reset stamps with the clock of whichever machine calls it. A locally reset state paired with a remote snapshot can therefore look newer than it should, and the stale check would keep it. I say this in the Reset summary; a caller starting playback should probably just Apply the first real snapshot. Which delay to use when picking the requested time is also the caller's decision, and still has to be settled where playback is wired in.

Tests should pin both ends exactly, the 0.25 case, and the long gap at 5,000,000 and 8,750,000 ticks. They should also cover a pair in reverse order, a disconnected snapshot on either side, and a hand enabled in only one snapshot while the base still blends. One check should confirm that the receiver keeps its own UserId throughout, and another that it carries the requested time as its stamp inside the span. The twelve serialized fields do not change, so nothing on the wire needs a new case.

@@ -1,9 +1,10 @@
 /*
  * Holds one user's networked avatar pose: a base transform with scale, left and right hand
  * transforms with enabled flags, a connection flag, the owning user id and a tick timestamp. Apply
- * copies another state onto this one, Reset returns it to a neutral pose, and the nested
- * serializer writes and reads all twelve fields by name. Apply and Reset both leave UserId
- * untouched, so only construction and deserialization set it.
+ * copies another state onto this one, Interpolate poses it between two timed snapshots, Reset
+ * returns it to a neutral pose, and the nested serializer writes and reads all twelve fields by
+ * name. Apply, Interpolate and Reset all leave UserId untouched, so only construction and
+ * deserialization set it.
  */
 using System;
 using ModestTree.Util;
@@ -14,8 +15,14 @@
     public class PlayerState
     {
         /// <summary>
+        /// Longest stretch Interpolate blends over, a quarter of a second; in a wider gap the
+        /// earlier pose is held until this close to the later snapshot.
+        /// </summary>
+        private const long MaxBlendTicks = TimeSpan.TicksPerSecond / 4;
+
+        /// <summary>
         /// Starts at -1 until Reset or deserialization sets it; Reset stores DateTime.UtcNow.Ticks,
-        /// counted in 100-nanosecond steps.
+        /// counted in 100-nanosecond steps. Interpolate orders and blends snapshots by this value.
         /// </summary>
         public long UpdateTimeUtc = -1;
         public bool IsConnected;
@@ -24,7 +31,8 @@
 
         /// <summary>
         /// Until Reset runs, the rotations below hold the all-zero default Quaternion rather than
-        /// identity, and BaseScale is Vector3.zero.
+        /// identity, and BaseScale is Vector3.zero. Interpolate blends connected states only, so
+        /// set every rotation before marking a state connected.
         /// </summary>
         public Vector3 BasePosition;
         public Quaternion BaseRotation;
@@ -35,6 +43,10 @@
         public Vector3 RightHandPosition;
         public Quaternion RightHandRotation;
 
+        /// <summary>
+        /// A hand's position and rotation are only meaningful while its flag is set; Interpolate
+        /// does not blend a hand that is disabled in either snapshot.
+        /// </summary>
         public bool LeftHandEnabled;
         public bool RightHandEnabled;
 
@@ -60,9 +72,57 @@
         }
 
         /// <summary>
+        /// Takes the pose at timeUtc between two snapshots of one user, keeping this state's own
+        /// UserId. Outside their span the nearer snapshot is applied, and from is kept when to is
+        /// not newer. Flags hold from's values until to is reached. This state may be from itself
+        /// but must not be to.
+        /// </summary>
+        public void Interpolate(PlayerState from, PlayerState to, long timeUtc)
+        {
+            if (timeUtc <= from.UpdateTimeUtc || to.UpdateTimeUtc <= from.UpdateTimeUtc)
+            {
+                Apply(from);
+                return;
+            }
+
+            if (timeUtc >= to.UpdateTimeUtc)
+            {
+                Apply(to);
+                return;
+            }
+
+            float amount = GetBlendAmount(from.UpdateTimeUtc, to.UpdateTimeUtc, timeUtc);
+
+            Apply(from);
+            UpdateTimeUtc = timeUtc;
+
+            if (!from.IsConnected || !to.IsConnected)
+            {
+                return;
+            }
+
+            BasePosition = Vector3.Lerp(from.BasePosition, to.BasePosition, amount);
+            BaseRotation = Quaternion.Slerp(from.BaseRotation, to.BaseRotation, amount);
+            BaseScale = Vector3.Lerp(from.BaseScale, to.BaseScale, amount);
+
+            if (from.LeftHandEnabled && to.LeftHandEnabled)
+            {
+                LeftHandPosition = Vector3.Lerp(from.LeftHandPosition, to.LeftHandPosition, amount);
+                LeftHandRotation = Quaternion.Slerp(from.LeftHandRotation, to.LeftHandRotation, amount);
+            }
+
+            if (from.RightHandEnabled && to.RightHandEnabled)
+            {
+                RightHandPosition = Vector3.Lerp(from.RightHandPosition, to.RightHandPosition, amount);
+                RightHandRotation = Quaternion.Slerp(from.RightHandRotation, to.RightHandRotation, amount);
+            }
+        }
+
+        /// <summary>
         /// Marks the state disconnected and puts the pose at the origin with identity rotations,
         /// both hands disabled and scale one; the timestamp becomes the current UTC tick count
-        /// rather than -1.
+        /// rather than -1. That is this machine's clock, so it may not line up with the stamps of
+        /// remote snapshots passed to Interpolate.
         /// </summary>
         public void Reset()
         {
@@ -77,6 +137,19 @@
             LeftHandEnabled = false;
             RightHandEnabled = false;
             BaseScale = Vector3.one;
+        }
+
+        private static float GetBlendAmount(long fromTime, long toTime, long timeUtc)
+        {
+            long startTime = toTime - fromTime > MaxBlendTicks ? toTime - MaxBlendTicks : fromTime;
+
+            if (timeUtc <= startTime)
+            {
+                return 0;
+            }
+
+            // Subtract as long first; full tick counts are too large for float precision
+            return (float)((double)(timeUtc - startTime) / (toTime - startTime));
         }
 
         public class Serializer : Serializer<PlayerState>
